Make reading and querying a user's client capabilities cheaper. Asking whether a user has a well-known capability gets slower with every capability that user has, and is slowest when the answer is no. Filling the object from ASN data also does repeated locking and duplicate key lookups for each entry, which adds up when capability data arrives for many users. Both should do no more work per entry than they need. Answers, stored contents and the rule that a later duplicate custom key wins must stay exactly as they are.

Two operations matter here: the check in HasWellKnownCapability, and the conversion that fills both collections from ASN data. The first is a question callers can ask at any time. The second runs for every element when a capability list arrives, since the controller builds a whole list of these objects from one notification. Neither does anything wrong today, but both do more work per entry than the collections require.

HasWellKnownCapability walks eClientCapabilities from the start and compares each member with requestedCap. It returns early on a match, so a low enum value is found quickly, but a high one is found late and an absent one costs a full pass. The collection is a SortedSet, which already keeps its members in a searchable order, and the loop ignores that. Asking the set directly through Contains gives the same yes or no by following one path down its tree.

Take a set of 15 capabilities. Asking for the largest one makes the present loop perform 15 comparisons before returning true, and asking for a missing one performs 15 before returning false. With Contains, the balanced tree bounds either search at 8 comparisons, and it is usually nearer 4. For a set of one or two entries the difference in comparisons is negligible, though the lookup also avoids setting up an enumeration. A single comparison through the set's comparer may cost more than a plain == on the enum, so the gain on very small sets is something to measure and not to assume.

On the parsing side, the loops go through the eClientCapabilities and customCapabilities properties for every element, and each getter call takes SyncRoot. That lock protects only the reading of the reference, so repeating it inside a loop buys nothing: Clear and Add already run on the live collection after the lock is released. I read each reference once into a local before clearing it and use that local for the whole loop. Removing the lock from the properties would be the wrong fix, because other threads may read or replace the references through them.

The custom loop has a second cost. It calls ContainsKey and then either assigns through the indexer or calls Add, so every pair hashes its key twice. The Dictionary indexer already inserts a missing key and overwrites an existing one, which is precisely what the two branches do between them. TryGetValue would not help, since the old value is never needed.

For the pairs "Foo"=1, "bar"=2 and " foo"=3, the keys become foo, bar and foo. Today that is three ContainsKey calls, two Adds and one assignment: six key lookups and six locked property reads in the loop. Afterwards it is three assignments and a single locked read before the loop. Both ways end with foo=3 and bar=2, and foo keeps its place ahead of bar, because overwriting a value does not move the entry. A null key, should normalisation ever yield one, raises ArgumentNullException in ContainsKey today and in the indexer afterwards.

A few edges deserve a look. An empty set still answers false, and a null set still fails with a NullReferenceException, as the foreach does now. Numeric ids without a named member are still cast and stored, and Contains finds them by value. One difference exists under misuse: if another thread alters the set during a check, enumeration can throw InvalidOperationException, while Contains does not detect the change. Neither form makes unsynchronised mutation safe, so I do not treat that as behaviour to preserve.

Signatures stay the same, so callers need no changes, and the test that expects CALENDAR_EXCHANGE to be found should keep passing. Useful tests would pin a present capability at the low and high ends of the set, an absent one, an empty set and an id outside the named members. For custom entries, a test should feed two keys that differ only in case and spacing and check that one entry remains with the later value.

@@ -89,7 +89,10 @@
             }
             
             // parse and set defined C.Cs:
-            eClientCapabilities.Clear();
+            // Every getter call takes SyncRoot, so the reference is read once here instead of once
+            // per element in the loop below.
+            SortedSet<E_ClientCapabilities> wellKnownSet = eClientCapabilities;
+            wellKnownSet.Clear();
             // A missing sequence or elements array leaves the set cleared and empty.
             if (asnCapabilities.eClientCapabilities != null)
             {
@@ -100,13 +103,15 @@
                         // The integer is cast to the enum without a range check, so an id with no
                         // named member is still kept as a numeric enum value.
                         long capID = asnCap.mValue;
-                        eClientCapabilities.Add((E_ClientCapabilities)capID);
+                        wellKnownSet.Add((E_ClientCapabilities)capID);
                     }
                 }
             }
 
             // parse and set custom C.Cs:
-            customCapabilities.Clear();
+            // Read once for the same reason as the set above.
+            Dictionary<string, string> customMap = customCapabilities;
+            customMap.Clear();
             if (asnCapabilities.customCapabilities != null)
             {
                 if (asnCapabilities.customCapabilities.elements != null)
@@ -116,16 +121,10 @@
                         // Normalising the key means " Foo" and "foo" both become "foo".
                         string key = StringManipulation.ToLowerTrimmedString(Common.Asn1ToString(kvp.key), false);
                         string value = Common.Asn1ToString(kvp.value_);
-                        // On a duplicate normalised key the later pair overwrites the earlier one
+                        // The indexer inserts a missing key and overwrites an existing one with a
+                        // single lookup, so on a duplicate normalised key the later pair wins
                         // instead of throwing as Add would.
-                        if (customCapabilities.ContainsKey(key))
-                        {
-                            customCapabilities[key] = value;
-                        }
-                        else
-                        {
-                            customCapabilities.Add(key, value);
-                        }
+                        customMap[key] = value;
                     }
                 }
             }
@@ -183,17 +182,9 @@
         /// <param name="requestedCap">capability</param>
         public bool HasWellKnownCapability(E_ClientCapabilities requestedCap)
         {
-            // Search for the capability:
-            foreach(E_ClientCapabilities i in eClientCapabilities)
-            {
-                // Linear scan over the sorted set; the result equals a Contains lookup.
-                if (i == requestedCap)
-                {
-                    return true;
-                }
-            }
-            // Not found - unknown:
-            return false;
+            // The set is ordered, so the lookup follows one path down its tree instead of visiting
+            // every entry. An unknown capability gives false.
+            return eClientCapabilities.Contains(requestedCap);
         }
 
 
